Tests that capture output can only count how often a line appears. They cannot check that one event is logged before another, for example that a hit comes before "Enemy died!", or that a line appears twice before some later one. Tests need a shared assertion that requires the given lines to appear in the log in the given order. When a line is missing or out of place, its failure message should say which line and why.

The shared base class captures output through `Log`, which swaps `Console.Out` for a `StringWriter` while the action runs and returns the text. The only tool for reading that text is `Count`, which splits the log on a line and returns the number of pieces minus one. That answers "how many times" but not "in what order". A test that wants to check that damage is logged before a death has two options today. It can call `IndexOf` by hand, or it can settle for two separate counts that would also pass if the events were reversed. Sequencing is most of what the engine-driven tests care about, so the base class should provide this check.

I want an assertion that takes the log and a list of lines as `params`. It walks the log with a moving start index: each line must be found at or after the end of the previous match. Advancing past the match means repeated lines are handled properly. For "Hit", "Hit", "Enemy died!", a log holding "Hit … Enemy died!" fails, because the second "Hit" has no occurrence after the first. A log with "Hit … Hit … Enemy died!" passes. The search uses `StringComparison.Ordinal`. `Count` relies on `string.Split(string)`, which is also an ordinal match, so the two helpers agree on what counts as an occurrence.

I considered building this on `Count`, by splitting the log into pieces and checking them in turn. Splitting on several different lines does not compose well, so a running `IndexOf` is simpler and clearer. I also considered returning a bool and letting callers assert on it. The point of the helper, though, is a useful failure message, and a bare `Assert.True(false)` in the caller would lose that.

The message has to tell apart a line that never appears from one that appears only in the wrong place. When the search from the current position fails, I check whether the line occurs anywhere in the log. If it does, it must be a later line (`i > 0`), because the first line is searched from position zero. In that case the message says the line does not come after the previous one. Otherwise the message says the line is not in the log. This ordering also makes `lines[i - 1]` safe to read. I append the whole captured log to the message so a failing test shows what was actually written. With zero lines the loop does nothing and the assertion passes, which is the natural meaning of "nothing is required".

Two examples. With the log "Hit: A\nEnemy died!\n", calling it with "Hit: A" and then "Enemy died!" finds the first at 0 and the second at 7, so it passes. With the order swapped, "Enemy died!" is found at 7 and the search for "Hit: A" then starts at 18. It finds nothing there, but the log does contain the text, so the message reads "\"Hit: A\" does not come after \"Enemy died!\"". Nothing else in the class changes. `Log`, `Count` and the other helpers keep their signatures and behaviour, so every existing test compiles and runs as before.

@@ -61,6 +61,23 @@
     // How often the line stands in the log.
     protected static int Count(string log, string line) => log.Split(line).Length - 1;
 
+    // The lines stand in the log in this order, each after the one before; a line may repeat.
+    protected static void InOrder(string log, params string[] lines)
+    {
+        var from = 0;
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var at = log.IndexOf(lines[i], from, StringComparison.Ordinal);
+            var message = at >= 0
+                ? null
+                : log.Contains(lines[i], StringComparison.Ordinal)
+                    ? $"\"{lines[i]}\" does not come after \"{lines[i - 1]}\" in:\n{log}"
+                    : $"\"{lines[i]}\" is not in:\n{log}";
+            Assert.True(at >= 0, message);
+            from = at + lines[i].Length;
+        }
+    }
+
     // What the run wrote to the log.
     protected static string Log(Action run)
     {
